Bulk operations such as firmware upgrade, reset, factory default and unicast discovery are grouped per communicator or adapter. The groups are then handled strictly one after another. When nodes sit behind several independent communicators or network adapters, the whole operation takes as long as all endpoints added together, even though nothing ties one endpoint's work to another's.

Callers of these bulk operations should be able to ask for the endpoints to be handled at the same time. The results must come back in the same order as today, and the current one-by-one behaviour must stay the default.

Today the two collection forms of ApplyOper do the same thing. They drop nodes with a serial number already seen and group the rest by best endpoint: GetBestPCEndpoint for ISNode, GetBestAdapterEndpoint for NodeLocal. Then they run a SelectMany over the groups and finish with ToList. That SelectMany is strictly sequential. The first endpoint's operation runs to completion, its results are copied into the list, and only then is the next endpoint's operation invoked. The group with a null key produces NO_ENDPOINT_FOUND_FOR_NODE results and never calls anything.

For quick reads this hardly matters. For SendUpgradeMessage, SendResetMessage, FactoryDefault and DiscoverByUnicast, each endpoint probably spends most of its time waiting on the network for the nodes behind it. The endpoints are different communicators or adapters, so the wait on one has no reason to block the start on another. The cost of a bulk call is therefore the sum of the per-endpoint times when it could be close to the slowest one.

I want an opt-in boolean on those four public collection methods, defaulting to false, that both ApplyOper overloads pass down. Off is the default because I cannot be sure that every communicator implementation is safe to drive alongside others. They probably each own their own socket or adapter, but that still has to be checked per implementation, and existing callers should not change behaviour silently. Existing single-node wrappers keep working. SendResetMessage on one node still calls the collection form with an ISNode array and gets the default. DiscoverByUnicast on one node still wraps the node the same way.

Both ApplyOper overloads currently carry an identical SelectMany body. Adding a parallel branch to each copy would duplicate it again, so I move the per-group work into one generic helper, RunPerEndpoint. It is generic over the endpoint key and the node type, and the node type is constrained to ISNode so that the ISNodeOperResult constructor still accepts it, as it does for both NodeLocal and ISNode today. Its sequential branch is the old expression: the same null-key check, the same NO_ENDPOINT_FOUND_FOR_NODE results and the same final ToList. With the flag off, callers get exactly what they get now, including the fact that an exception from one endpoint stops the later ones from being called.

The code suggests two ways to parallelise. One is PLINQ with AsParallel().AsOrdered() on the groups. The other is explicit indexing. I prefer materialising the groups into a list and running Parallel.For over their indices, with each worker writing its own slot of a result array. No two workers touch the same slot, so the array needs no locking, and concatenating the slots in index order gives back exactly the order the sequential path produces. Each worker also calls ToList on its own group's results. This matters because an operation may hand back a lazy sequence. DiscoverByUnicast, for instance, returns a Select that calls GetResult only when enumerated. Without forcing it inside the worker, the real work would quietly move back onto the calling thread during concatenation.

As an example, take six nodes in input order: a1, b1, a2, x, b2, a3. The a nodes are best reached through communicator A, the b nodes through B, and x has no endpoint. GroupBy orders groups by the first appearance of each key, so the groups are A with a1, a2, a3, then B with b1, b2, then the null group with x. Under the present lines A's SendResetMessage completes, then B's, then x gets NO_ENDPOINT_FOUND_FOR_NODE. The result order is A's results, B's results, x. With the flag on, A's and B's calls start together and x's result is built in a third worker without any call. The returned list is still A's results, then B's, then x. With serials 5, 7, 5 and the flag on, the second 5 is still dropped before grouping, because DistinctBySN runs before RunPerEndpoint in both overloads.

Failure behaviour differs in parallel mode, and I document that rather than hide it. Parallel.For wraps worker exceptions in an AggregateException. By the time it surfaces, other endpoints may already have run their operation, whereas the sequential path stops at the first failing endpoint. A caller choosing the parallel path for an upgrade or reset should expect this. The helper's summary says so.

Everything else stays as it is. GetBestNetworkEndpoints and GetFirstChoiceAdaptersOf are unchanged, and the endpoint lookups still happen once per node while the groups are built, before any worker starts. Collection operations that I am not exposing the switch on, such as LockNetwork, SetIPs and ReadLockBits, call ApplyOper without the new argument and keep the sequential behaviour. The new import is System.Threading.Tasks for Parallel. The ApplyOper summary gains a sentence about the switch, because its existing text still holds for both paths.

A test should pin down several things, using fake communicators that record call order and the nodes they receive. With the flag on, each endpoint is called exactly once with exactly its nodes. The result order equals the order with the flag off. Null-endpoint nodes still get NO_ENDPOINT_FOUND_FOR_NODE without any call. Duplicated serials are still dropped. A lazy result sequence is fully enumerated before the call returns. Finally, a communicator that throws surfaces as an AggregateException in parallel mode and as the plain exception in sequential mode.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace AlviZo {
     public static class ISFunctions {
@@ -48,12 +49,12 @@
             return DiscoverByUnicast(new ISNode[] { node }).First();
         }
 
-        public static IEnumerable<ISNodeOperResult> DiscoverByUnicast(this IEnumerable<ISNode> nodes) {
+        public static IEnumerable<ISNodeOperResult> DiscoverByUnicast(this IEnumerable<ISNode> nodes, bool inParallel = false) {
             return nodes.ApplyOper((ep, nodesOnEP) => {
                 // Each message returned by the endpoint's unicast discovery is turned into a
                 // result through GetResult, with null as the second argument.
                 return ep.DiscoverByUnicast(nodesOnEP).Select(msg => ep.GetResult(msg, null));
-            });
+            }, inParallel);
         }
         #endregion
 
@@ -152,12 +153,12 @@
             return SendResetMessage(new ISNode[] { node });
         }
 
-        public static IEnumerable<ISNodeOperResult> SendUpgradeMessage(this IEnumerable<ISNode> nodes) {
-            return nodes.ApplyOper((ep, nodesOnEP) => ep.SendUpgradeMessage(nodesOnEP));
-        }
-
-        public static IEnumerable<ISNodeOperResult> SendResetMessage(this IEnumerable<ISNode> nodes) {
-            return nodes.ApplyOper((ep, nodesOnEP) => ep.SendResetMessage(nodesOnEP));
+        public static IEnumerable<ISNodeOperResult> SendUpgradeMessage(this IEnumerable<ISNode> nodes, bool inParallel = false) {
+            return nodes.ApplyOper((ep, nodesOnEP) => ep.SendUpgradeMessage(nodesOnEP), inParallel);
+        }
+
+        public static IEnumerable<ISNodeOperResult> SendResetMessage(this IEnumerable<ISNode> nodes, bool inParallel = false) {
+            return nodes.ApplyOper((ep, nodesOnEP) => ep.SendResetMessage(nodesOnEP), inParallel);
         }
         #endregion
         public static IEnumerable<ISNodeOperResult> LockNetwork(this IEnumerable<ISNode> nodes, bool new_lock_state) {
@@ -192,8 +193,8 @@
             return nodes.ApplyOper((ep, nodesOnEP) => ep.ReorderIPs(nodesOnEP));
         }
 
-        public static IEnumerable<ISNodeOperResult> FactoryDefault(this IEnumerable<NodeLocal> nodes) {
-            return nodes.ApplyOper((ep, nodesOnEP) => ep.FactoryDefault(nodesOnEP));
+        public static IEnumerable<ISNodeOperResult> FactoryDefault(this IEnumerable<NodeLocal> nodes, bool inParallel = false) {
+            return nodes.ApplyOper((ep, nodesOnEP) => ep.FactoryDefault(nodesOnEP), inParallel);
         }
 
         public static void EnableDisablePLCA_SingleOperation(this ISNode node, bool enable) {
@@ -239,33 +240,43 @@
         /// Duplicates are removed before grouping, so each serial number reaches at most one
         /// operation call. GroupBy accepts a null key, and that group collects nodes without an
         /// endpoint. ToList runs every endpoint's operation immediately, even if the caller never
-        /// enumerates the results.
-        /// </summary>
-        static IEnumerable<ISNodeOperResult> ApplyOper(this IEnumerable<ISNode> nodes, Func<ISCommunicator, IEnumerable<ISNode>, IEnumerable<ISNodeOperResult>> oper) {
-            return
-                GetBestNetworkEndpoints(nodes.DistinctBySN())
-                .SelectMany(group => 
-                    group.Key != null
-                    ? oper(group.Key, group)
-                    : group.Select(m => new ISNodeOperResult(m, OPER_STATE.NO_ENDPOINT_FOUND_FOR_NODE))
-                )
-                .ToList();
+        /// enumerates the results. With inParallel the endpoints' operations run concurrently,
+        /// and the results keep the order of the sequential case.
+        /// </summary>
+        static IEnumerable<ISNodeOperResult> ApplyOper(this IEnumerable<ISNode> nodes, Func<ISCommunicator, IEnumerable<ISNode>, IEnumerable<ISNodeOperResult>> oper, bool inParallel = false) {
+            return GetBestNetworkEndpoints(nodes.DistinctBySN()).RunPerEndpoint(oper, inParallel);
         }
 
         /// <summary>
         /// Same flow as the communicator version, but grouping is by best NetworkDevice adapter,
         /// and nodes without one get NO_ENDPOINT_FOUND_FOR_NODE.
         /// </summary>
-        static IEnumerable<ISNodeOperResult> ApplyOper(this IEnumerable<NodeLocal> nodes, Func<NetworkDevice, IEnumerable<NodeLocal>, IEnumerable<ISNodeOperResult>> oper) {
+        static IEnumerable<ISNodeOperResult> ApplyOper(this IEnumerable<NodeLocal> nodes, Func<NetworkDevice, IEnumerable<NodeLocal>, IEnumerable<ISNodeOperResult>> oper, bool inParallel = false) {
             return nodes
                 .DistinctBySN()
                 .GetFirstChoiceAdaptersOf()
-                .SelectMany(group =>
-                    group.Key != null
-                    ? oper(group.Key, group)
-                    : group.Select(m => new ISNodeOperResult(m, OPER_STATE.NO_ENDPOINT_FOUND_FOR_NODE))
-                )
-                .ToList();
+                .RunPerEndpoint(oper, inParallel);
+        }
+
+        /// <summary>
+        /// Calls oper once per endpoint group; the null-key group gets NO_ENDPOINT_FOUND_FOR_NODE
+        /// without any call. In parallel mode each group's results are materialized in its own
+        /// worker and concatenated in group order, so the order matches the sequential mode.
+        /// Failures then surface as an AggregateException, possibly after other endpoints ran.
+        /// </summary>
+        static List<ISNodeOperResult> RunPerEndpoint<TEndpoint, TNode>(this IEnumerable<IGrouping<TEndpoint, TNode>> groups, Func<TEndpoint, IEnumerable<TNode>, IEnumerable<ISNodeOperResult>> oper, bool inParallel) where TNode : ISNode {
+            IEnumerable<ISNodeOperResult> RunGroup(IGrouping<TEndpoint, TNode> group) =>
+                group.Key != null
+                ? oper(group.Key, group)
+                : group.Select(m => new ISNodeOperResult(m, OPER_STATE.NO_ENDPOINT_FOUND_FOR_NODE));
+
+            if (!inParallel)
+                return groups.SelectMany(RunGroup).ToList();
+
+            var groupList = groups.ToList();
+            var resultsPerGroup = new List<ISNodeOperResult>[groupList.Count];
+            Parallel.For(0, groupList.Count, i => resultsPerGroup[i] = RunGroup(groupList[i]).ToList());
+            return resultsPerGroup.SelectMany(results => results).ToList();
         }
 
         /// <summary>
